Ping measurement in the connection base class only works for one player at a time. There is a single shared start time, and every ping request overwrites it. On a host that pings several players, each new ping erases the previous one, and an answer cannot be tied to the player who sent it. Nothing records per-player latency, so the game layer has no stable number for any single client.

The base class should time pings for each player separately. It should expose the last and the averaged round trip per player, and give subclasses a way to report an answer from a given player. Statistics should be dropped when a player or the server goes away. The existing `Ping` value must keep its current meaning.

Today the connection keeps one `m_pingStarted` value and one `PingEnded` value. `OnNeedPlayerPing` runs whenever the `DelayController` asks for a ping. It does nothing but log if the connection is not valid. Otherwise it sets `PingStarted = DateTime.Now`, and the setter also resets `PingEnded` to `DateTime.MinValue`. It then sends a `CmdPingDesc`, either through `Send(iPing)` when the id is `ServerId` or through `Send(iPing, playerId)` for everyone else. The `Ping` property returns the live elapsed time while `PingEnded` is still `MinValue`. Once an end is recorded, it returns the finished round trip. The comment on `OnNeedPlayerPing` says so directly: there is one start time for all players, so each ping restarts the measurement.

On a client that only pings the server, this is adequate. On a host it is not, because the delay controller asks per player id. Take a request for player 3 at time t0 and one for player 5 at t0+10 ms. The second request overwrites `m_pingStarted`. When player 3 answers at t0+100, whatever the subclass does with `PingEnded` (probably it sets it when the pong arrives) makes `Ping` report 90 ms. That figure belongs to nobody. Player 5's answer at t0+150 then either overwrites it or is measured against the wrong start. No per-player number exists anywhere.

The fix is a small table keyed by player id, held next to the shared fields. Each entry in `PlayerPing` holds its own `Started` and `Ended` time and the `LastRoundTrip`. It also holds a bounded queue of recent samples with a running sum, so an average does not have to be recomputed. I cap the window at eight samples with a `PingSamplesCount` constant. That smooths single spikes without hiding a lasting change in latency for long. The running sum makes the average O(1): on enqueue I add, and when the queue grows past the cap I subtract the dequeued value.

`OnNeedPlayerPing` keeps its early return for an invalid connection and keeps the exact branch between `Send(iPing)` and `Send(iPing, playerId)`. Before sending, it takes one `DateTime.Now` into a local. It assigns that local both to `PingStarted` and to the player's `Started`, and clears the player's `Ended`. Using the same value for both matters, as the next paragraph shows.

The answer side needs a hook, because only the subclass knows when a `CmdPingDesc` reply comes back and from whom. I add a protected `OnPingReceived(int playerId)`. It stamps the player's `Ended` and computes the round trip from that player's own start. It stores the round trip as `LastRoundTrip` and pushes it into the sample window. It also keeps the shared `Ping` meaningful. If the player's `Started` equals `m_pingStarted`, this answer belongs to the most recent ping, and only then is `PingEnded` set. Because both were assigned from the same local, exact equality is a safe test. With the earlier example, player 3's answer at t0+100 gives a `LastRoundTrip` of 100 for player 3 and leaves `PingEnded` untouched, so `Ping` keeps counting live for player 5. Player 5's answer at t0+150 gives 140 for player 5 and sets `PingEnded`, so `Ping` then reads 140. That is correct for the last ping sent.

An answer that has no matching outstanding ping gets a warning through the existing `LogWarning` and is ignored. This covers an unknown player, a player who was never pinged, or one whose ping already ended. Counting a stray or duplicated pong as a sample would push a bogus, usually tiny, round trip into the average.

There is one case I cannot fully resolve without changing the wire format, which is off limits. If the controller pings a player again before the previous answer arrives, the new request restarts that player's timer. A late answer to the old ping is then measured against the new start and reads short. `CmdPingDesc` carries no sequence number to tell the two apart, so I accept this. It is the same weakness the shared timer already has, now confined to one player.

For reading, I add public `GetPing(int playerId)` and `GetAveragePing(int playerId)`. `GetPing` returns -1 when the player was never pinged. When the latest ping is finished, it returns `LastRoundTrip`. While a ping is outstanding, it returns the larger of the elapsed time and the last finished round trip. This mirrors how `Ping` reports live time, but a just-sent ping does not make the value drop to near zero for a moment. For the first ping ever, `LastRoundTrip` is -1, so the elapsed time wins. `GetAveragePing` returns -1 with no samples and otherwise the integer mean of the window. Samples of 100 and 140 give 120.

The `Connect` and `StartHost` signatures take a `multithreaded` flag, so answers probably arrive on a receive thread while the delay controller ticks elsewhere. The dictionary is not safe for that. Every access to the table goes under one private lock object, including the write of `PingStarted` in `OnNeedPlayerPing`. That keeps the equality check in `OnPingReceived` consistent with the start it compares against. The lock is held only for dictionary and arithmetic work, never around `Send`.

Entries must not outlive players, or the table grows with every reconnect and a reused id would inherit stale averages. In `Init` I subscribe `ForgetPlayerPing` to `EventPlayerDisconnected`, and `ClearPlayerPings` to both `EventDisconnectedFromServer` and `EventServerShutdown`. `DeInit` removes exactly those handlers next to the existing `DelayController` unsubscriptions, then clears the table after `DelayController.DeInit()`. The events are plain public `Action` fields. A caller that assigns one with `=` after `Init` would drop my handler. Callers in the program attach with `+=` after calling `Init`, which leaves the handlers intact. Kicks from the delay controller go straight to the abstract `Kick`, and the subclass probably raises `EventPlayerDisconnected` from there, so a kicked player is forgotten too.

Nothing existing changes meaning. `Ping` keeps its code and its documentation, `PingStarted` and `PingEnded` stay protected with the same semantics, and the send paths and the invalid-connection warning are untouched. The only visible additions are the two public getters and the protected hook. The class header comment and the `OnNeedPlayerPing` summary both describe the timing, so I update them to mention the per-player records. Until a subclass calls `OnPingReceived`, the getters report only live elapsed time and the averages stay at -1. That is honest rather than wrong, and wiring the socket subclass comes next.

A test should drive a fake subclass that records sends. It should ping two ids in sequence and answer them out of order, then check that each id's `GetPing` reflects its own start. It should also check that `Ping` is finished only after the latest ping's answer. Further cases: a duplicate answer is ignored and leaves the average unchanged; the ninth sample evicts the first from the average; and raising `EventPlayerDisconnected` makes `GetPing` return -1 for that id.

@@ -3,8 +3,9 @@
  * sending. This class keeps the local and server ids, the state, the traffic counters, a
  * DelayController and an adapter. Init subscribes the controller's kick and ping requests to Kick
  * and OnNeedPlayerPing, and DeInit removes them again. Tick passes elapsed time to the delay
- * controller and to the traffic counters. Pings are timed from the shared PingStarted value, and
- * command packing goes through CmdDesc.
+ * controller and to the traffic counters. Pings are timed from the shared PingStarted value, which
+ * Ping reads, and also per player, so the last and the averaged round trip of every player can be
+ * read back once a subclass reports the answer. Command packing goes through CmdDesc.
  */
 namespace FenteFen
 {
@@ -41,6 +42,22 @@
 
 		DateTime m_pingStarted;
 
+		/// <summary> Замер пинга для одного игрока. </summary>
+		class PlayerPing
+		{
+			public DateTime Started = DateTime.MinValue;
+			public DateTime Ended = DateTime.MinValue;
+			public int LastRoundTrip = -1;
+			public readonly Queue<int> Samples = new Queue<int>();
+			public int SamplesSum;
+		}
+
+		/// <summary> Сколько последних замеров входит в средний пинг игрока. </summary>
+		const int PingSamplesCount = 8;
+
+		readonly Dictionary<int, PlayerPing> m_playerPings = new Dictionary<int, PlayerPing>();
+		readonly object m_playerPingsLock = new object();
+
 		#region INetworkChecker implementation
 
 		/// <summary>
@@ -86,6 +103,46 @@
 
 		protected DateTime PingEnded { get; set; }
 
+		/// <summary>
+		/// Last finished round trip to the player in milliseconds. While a ping to the player is
+		/// outstanding and has already taken longer, the elapsed time is returned instead.
+		/// Returns -1 if no ping was sent to the player.
+		/// </summary>
+		public int GetPing(int playerId)
+		{
+			lock (m_playerPingsLock)
+			{
+				PlayerPing ping;
+				if (!m_playerPings.TryGetValue(playerId, out ping) || ping.Started == DateTime.MinValue)
+				{
+					return -1;
+				}
+				if (ping.Ended == DateTime.MinValue)
+				{
+					var elapsed = (int)(DateTime.Now - ping.Started).TotalMilliseconds;
+					return Math.Max(elapsed, ping.LastRoundTrip);
+				}
+				return ping.LastRoundTrip;
+			}
+		}
+
+		/// <summary>
+		/// Average of the last finished round trips to the player in milliseconds, so samples of
+		/// 100 and 140 give 120. Returns -1 if no answer from the player was received yet.
+		/// </summary>
+		public int GetAveragePing(int playerId)
+		{
+			lock (m_playerPingsLock)
+			{
+				PlayerPing ping;
+				if (!m_playerPings.TryGetValue(playerId, out ping) || ping.Samples.Count == 0)
+				{
+					return -1;
+				}
+				return ping.SamplesSum / ping.Samples.Count;
+			}
+		}
+
 		#region Virtuals
 
 		public abstract void StartHost(HostInfo host, bool multithreaded);
@@ -128,6 +185,9 @@
 			DelayController.Init(this);
 			DelayController.EventNeedPlayerKick += Kick;
 			DelayController.EventNeedPlayerPing += OnNeedPlayerPing;
+			EventPlayerDisconnected += ForgetPlayerPing;
+			EventDisconnectedFromServer += ClearPlayerPings;
+			EventServerShutdown += ClearPlayerPings;
 		}
 
 		public virtual void Tick(float deltaTime)
@@ -138,9 +198,13 @@
 
 		public virtual void DeInit()
 		{
+			EventServerShutdown -= ClearPlayerPings;
+			EventDisconnectedFromServer -= ClearPlayerPings;
+			EventPlayerDisconnected -= ForgetPlayerPing;
 			DelayController.EventNeedPlayerPing -= OnNeedPlayerPing;
 			DelayController.EventNeedPlayerKick -= Kick;
 			DelayController.DeInit();
+			ClearPlayerPings();
 		}
 
 		//======================
@@ -157,8 +221,9 @@
 
 		/// <summary>
 		/// Runs when the DelayController asks for a ping, and an invalid connection only logs a
-		/// warning. There is one start time for all players, so each ping restarts the measurement
-		/// that Ping reads.
+		/// warning. There is one shared start time, so each ping restarts the measurement that Ping
+		/// reads. The start is also recorded for the pinged player alone, so its round trip can be
+		/// measured when the subclass reports the answer through OnPingReceived.
 		/// </summary>
 		protected void OnNeedPlayerPing( int playerId)
 		{
@@ -167,7 +232,20 @@
 				LogWarning("Connection not valid. Can't ping player " + playerId);
 				return;
 			}
-			PingStarted = DateTime.Now;
+			var now = DateTime.Now;
+			lock (m_playerPingsLock)
+			{
+				PingStarted = now;
+
+				PlayerPing ping;
+				if (!m_playerPings.TryGetValue(playerId, out ping))
+				{
+					ping = new PlayerPing();
+					m_playerPings.Add(playerId, ping);
+				}
+				ping.Started = now;
+				ping.Ended = DateTime.MinValue;
+			}
 
 			CmdPingDesc iPing = CmdDesc.Get<CmdPingDesc>();
 
@@ -180,6 +258,60 @@
 			else
 			{
 				Send(iPing, playerId);
+			}
+		}
+
+		/// <summary>
+		/// Subclasses call this when the answer to a ping arrives from the player. The round trip
+		/// is measured from that player's own start. PingEnded is set only when the answer belongs
+		/// to the latest ping, so Ping keeps describing the last ping sent.
+		/// </summary>
+		protected void OnPingReceived(int playerId)
+		{
+			var now = DateTime.Now;
+			lock (m_playerPingsLock)
+			{
+				PlayerPing ping;
+				if (!m_playerPings.TryGetValue(playerId, out ping)
+					|| ping.Started == DateTime.MinValue
+					|| ping.Ended != DateTime.MinValue)
+				{
+					LogWarning("Unexpected ping answer from player " + playerId);
+					return;
+				}
+
+				ping.Ended = now;
+				var roundTrip = (int)(now - ping.Started).TotalMilliseconds;
+				ping.LastRoundTrip = roundTrip;
+				ping.Samples.Enqueue(roundTrip);
+				ping.SamplesSum += roundTrip;
+				if (ping.Samples.Count > PingSamplesCount)
+				{
+					ping.SamplesSum -= ping.Samples.Dequeue();
+				}
+
+				if (ping.Started == m_pingStarted)
+				{
+					PingEnded = now;
+				}
+			}
+		}
+
+		/// <summary> Забывает замеры пинга отключившегося игрока. </summary>
+		void ForgetPlayerPing(int playerId)
+		{
+			lock (m_playerPingsLock)
+			{
+				m_playerPings.Remove(playerId);
+			}
+		}
+
+		/// <summary> Забывает замеры пинга всех игроков. </summary>
+		void ClearPlayerPings()
+		{
+			lock (m_playerPingsLock)
+			{
+				m_playerPings.Clear();
 			}
 		}
 
